The mail prompt box can show a reward the mail does not contain. When a reward's item id is missing from its data table, or its type is not one the box knows, the icon slot still appears, with whatever sprite and count it had before. A player may then see another mail's icon and amount and think it is on offer.

Only rewards the box can really draw should appear, in mail order and without gaps, in both the mail grid and the receive-success grid. Mails whose rewards all resolve must look as they do today.

The symptom comes from two pieces of code that do not talk to each other. InitIconData decides whether it can draw a reward, and SetType decides whether the pool item is visible. InitIconData returns void, so when it gives up SetType has no way of knowing, and it calls SetActive(true) on the item regardless.

InitIconData gives up in two ways. In the diamond, material, fitting and bumper car branches the sprite and the label are only written inside a check that _outdata is not null, so a failed lookup falls through silently. And the if chain ends after the bumper car branch with no else, so an unknown type also falls through. The summary above the method even admits it: the item keeps its previous sprite and count.

Keeping the previous state would be harmless if the item were fresh, but these are pooled objects reused on every SetType call. The previous sprite and count belong to an earlier mail, or to whatever the prefab was saved with. In a box that tells the player what they are about to receive, that is worse than showing nothing, because it looks entirely valid.

Take a pool of four items and a mail with three rewards: gold with itemnum 500, a fitting whose itemid is not in the table, and a meridians reward with itemnum 20. Suppose item 1 last showed sprite "5" with the count 30. Under the present lines item 0 gets sprite "4" and "500", item 1 is activated still reading "5" and "30", item 2 gets "5" and "20", and item 3 is parked under itemparent. The player sees two meridians stacks, one of which is invented.

Under the new lines the same mail gives item 0 with "4" and "500" and item 1 with "5" and "20", while items 2 and 3 are parked and hidden. The fitting that cannot be resolved is simply absent, and the grid has no hole where it would have been.

The core of the fix is to let InitIconData answer the question it already knows the answer to. It becomes a bool: false as soon as a lookup returns null, false for an unmatched type, true once the sprite and count are written. On a false result it has touched nothing on the item, which matters because the same item is then offered to the next reward.

I considered blanking the icon and label inside InitIconData instead. That removes the wrong information but leaves an empty cell in the grid, and it still spends a pool slot on something the player cannot read. A placeholder icon would need a sprite name that I would have to invent, and nothing here tells me one exists in the atlas. Leaving the reward out uses only what the view already does with surplus items.

Skipping means the pool index and the reward index can no longer be the same number. Today every loop uses i for both, and the two branches on Count versus rewards.Length exist only to stop that shared index running off the shorter side. With a separate counter of filled items, one loop bounded by both lengths covers either case, and everything from the counter up to the end of the pool is parked. The branch disappears instead of gaining a third variant.

SetType carries this layout twice, once for RewardItemList with m_grid and once for receiveRewardItemList with m_receivegrid. Correcting both copies by hand would mean keeping the skip logic in step in two places, and a slip would make the two panels disagree about one mail. So I put the layout in a private LayoutRewards that takes the pool, the grid and the maildata, and call it once per panel. Passing the maildata rather than its rewards keeps the indexing exactly as it is written now.

A mail with more rewards than pool items needs a second look. With four items and six rewards where the reward at index 1 is unresolvable, the present code shows index 0, a stale icon, then 2 and 3. The new loop shows 0, 2, 3 and 4, because the slot not spent on the bad reward goes to the next good one. If all six resolve, it stops after filling four and shows 0 to 3, as it does now.

At the other extreme, every reward may be unresolvable. Then the counter stays at zero, the whole pool is parked and the grid is repositioned with none of its pool items in it. I leave the button caption at "领取" in that case, because the mail does carry rewards and the player should still be able to claim them; only the drawing failed. Switching to another caption would suggest there is nothing to collect.

There is one small ordering difference: an item is now moved under the grid after its icon is filled, not before. InitIconData only uses GetComponent on the item and Find on its own transform, so the parent plays no part in it. Doing it this way round means an item that ends up unused is never moved into the grid just to be taken out again. Reposition still runs last, once all parenting is settled.

Nothing changes for callers. MailPromptboxCtrl fetches the component and calls SetType with a type and a maildata, and that signature stays as it is; InitIconData is private, so its new return type is invisible outside. The header comment and the method summary both describe the icon handling, so they have to say that an unresolvable reward is left out. The comments about pool sizes in SetType go with the branches they explain.

A test should fill the view once with a fully resolvable mail, then again with one containing an unknown itemid in the middle, and check that no active item carries a sprite or count from the first fill. It should also cover an unknown type, an unresolvable reward with more rewards than pool items, and a mail where nothing resolves, asserting the active count and order in both pools. A final case with only good rewards guards the existing look, including items returning from itemparent after a shorter mail.

@@ -2,8 +2,9 @@
  * Fills the mail prompt box from one maildata. SetType picks the mail panel or the receive-success
  * panel and writes the title and content. It then lays out reward icons in two separate pools, one
  * per grid. Pool items with no reward to show are moved under itemparent and hidden before each
- * grid is repositioned. InitIconData sets each icon's sprite and count by reward type, and button
- * clicks become named dispatcher events.
+ * grid is repositioned. InitIconData sets each icon's sprite and count by reward type. A reward
+ * whose icon cannot be resolved is left out, and the rewards after it move up to fill its place.
+ * Button clicks become named dispatcher events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,27 +82,30 @@
   /// <summary>
   /// Gold and meridians use fixed sprite names. Diamond and material look up MaterialDataManager,
   /// fitting looks up FittingDataManager, and bumper car looks up BumperCarAttributeManager. When a
-  /// lookup returns null or the type matches none of these, the item keeps its previous sprite and
-  /// count. Each item needs a UISprite and a child named maillb holding a UILabel.
+  /// lookup returns null or the type matches none of these, the item is left untouched and the
+  /// result is false, so the caller must not show it for this reward. Otherwise the result is true.
+  /// Each item needs a UISprite and a child named maillb holding a UILabel.
   /// </summary>
-  private void InitIconData(GameObject _obj, stReward _reward) {
+  private bool InitIconData(GameObject _obj, stReward _reward) {
     if (_reward.type == (int)eMailType.eMail_Type_Gold) {
       _obj.GetComponent<UISprite>().spriteName = "4";
       _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString(); 
     }
     else if (_reward.type == (int)eMailType.eMail_Type_Diamond) {
       MaterialData _outdata = SingletonTable<MaterialDataManager>.Instance.GetItem(_reward.itemid);
-      if (_outdata != null) {
-        _obj.GetComponent<UISprite>().spriteName = _outdata.icon;
-        _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
-      }
+      if (_outdata == null) {
+        return false;
+      }
+      _obj.GetComponent<UISprite>().spriteName = _outdata.icon;
+      _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
     }
     else if (_reward.type == (int)eMailType.eMail_Type_Material) {
       MaterialData _outdata = SingletonTable<MaterialDataManager>.Instance.GetItem(_reward.itemid);
-      if (_outdata != null) {
-        _obj.GetComponent<UISprite>().spriteName = _outdata.icon;
-        _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
-      }
+      if (_outdata == null) {
+        return false;
+      }
+      _obj.GetComponent<UISprite>().spriteName = _outdata.icon;
+      _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
     }//材料
     else if (_reward.type == (int)eMailType.eMail_Type_Meridians) {//经脉丹
       _obj.GetComponent<UISprite>().spriteName = "5";
@@ -109,18 +113,49 @@
     }
     else if (_reward.type == (int)eMailType.eMail_Type_Fitting) {
       FittingData _outdata = SingletonTable<FittingDataManager>.Instance.GetItem(_reward.itemid);
-      if (_outdata != null) {
-        _obj.GetComponent<UISprite>().spriteName = _outdata.icon;
-        _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
-      }
+      if (_outdata == null) {
+        return false;
+      }
+      _obj.GetComponent<UISprite>().spriteName = _outdata.icon;
+      _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
     }//装备
     else if (_reward.type == (int)eMailType.eMail_Type_BumperCar) {
       BumperCarAttribute _outdata = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_reward.itemid);
-      if (_outdata != null) {
-        _obj.GetComponent<UISprite>().spriteName = _outdata.UIItemIcon;
-        _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
-      }
+      if (_outdata == null) {
+        return false;
+      }
+      _obj.GetComponent<UISprite>().spriteName = _outdata.UIItemIcon;
+      _obj.transform.Find("maillb").GetComponent<UILabel>().text = _reward.itemnum.ToString();
     }//战车
+    else {
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Fills one pool with the rewards of the mail and repositions its grid. Rewards that cannot be
+  /// drawn are skipped without using up an item, and drawable rewards beyond the pool are not shown.
+  /// For example, 4 items and 3 rewards with an unknown second one fill items 0-1 and park items 2-3.
+  /// </summary>
+  private void LayoutRewards(List<GameObject> _items, UIGrid _grid, maildata _maildata) {
+    // shown counts the filled items, so it is also the index of the next free one.
+    int shown = 0;
+    for (int i = 0; i < _maildata.rewards.Length && shown < _items.Count; i++) {
+      GameObject _item = _items[shown];
+      if (!InitIconData(_item, _maildata.rewards[i])) {
+        continue;
+      }
+      _item.transform.parent = _grid.transform;
+      _item.SetActive(true);
+      shown++;
+    }
+    for (int i = shown; i < _items.Count; i++) {
+      // Unused items are moved out of the grid, so Reposition lays out only the shown rewards.
+      _items[i].transform.parent = itemparent;
+      _items[i].SetActive(false);
+    }
+    _grid.Reposition();
   }
 
   public void SetType(int type, maildata _maildata) {
@@ -154,52 +189,10 @@
       return;
     }
     Btn_Receivelb.text = "领取";
-    // The pool is no larger than the reward list, so every item is used and rewards beyond the
-    // pool are not shown. For example, 4 items and 6 rewards show rewards 0-3.
-    if (RewardItemList.Count <= _maildata.rewards.Length) {
-      for (int i = 0; i < RewardItemList.Count; i++) {
-        RewardItemList[i].transform.parent = m_grid.transform;
-        InitIconData(RewardItemList[i], _maildata.rewards[i]);
-        RewardItemList[i].SetActive(true);
-      }
-    }
-    else {
-      // The pool is larger, so only the first rewards.Length items are filled. For example, 4
-      // items and 2 rewards fill items 0-1 and park items 2-3.
-      for (int i = 0; i < _maildata.rewards.Length; i++) {
-        RewardItemList[i].transform.parent = m_grid.transform;
-        InitIconData(RewardItemList[i], _maildata.rewards[i]);
-        RewardItemList[i].SetActive(true);
-      }
-      for (int i = _maildata.rewards.Length; i < RewardItemList.Count; i++) {
-        // Unused items are moved out of m_grid, so Reposition lays out only the shown rewards.
-        RewardItemList[i].transform.parent = itemparent;
-        RewardItemList[i].SetActive(false);
-      }
-    }
-    m_grid.Reposition();
-
-    // The same layout is repeated for the receive-success grid with its own pool, so both panels
-    // show the same rewards.
-    if (receiveRewardItemList.Count <= _maildata.rewards.Length) {
-      for (int i = 0; i < receiveRewardItemList.Count; i++) {
-        receiveRewardItemList[i].transform.parent = m_receivegrid.transform;
-        InitIconData(receiveRewardItemList[i], _maildata.rewards[i]);
-        receiveRewardItemList[i].SetActive(true);
-      }
-    }
-    else {
-      for (int i = 0; i < _maildata.rewards.Length; i++) {
-        receiveRewardItemList[i].transform.parent = m_receivegrid.transform;
-        InitIconData(receiveRewardItemList[i], _maildata.rewards[i]);
-        receiveRewardItemList[i].SetActive(true);
-      }
-      for (int i = _maildata.rewards.Length; i < receiveRewardItemList.Count; i++) {
-        receiveRewardItemList[i].transform.parent = itemparent;
-        receiveRewardItemList[i].SetActive(false);
-      }
-    }
-    m_receivegrid.Reposition();
+    // The caption stays even if no reward can be drawn, because the mail still has rewards to claim.
+    // Both grids are laid out by the same rules, each with its own pool.
+    LayoutRewards(RewardItemList, m_grid, _maildata);
+    LayoutRewards(receiveRewardItemList, m_receivegrid, _maildata);
   }
   //激活窗口会调用此方法
   protected override void OnOpen() {
